The end-to-end runner tests check mail only through the DATA text the loopback SMTP sink returns. The addresses in the RCPT TO commands are answered and thrown away, so a CC list that shows up in the header but never reaches the envelope would still pass. There is also no way to prove that a task sends no mail: a sink nobody connects to makes Result block for good. I want the tests to check the real envelope recipients and to confirm that no mail goes out. I also want coverage for an export-only task and for a text mail sent to several semicolon-separated To addresses.

The sink in SmtpSink opens a loopback TcpListener on a port the system picks and points the singleton UserSettingsHelper at it. It then returns a Task<string> that accepts one client, answers every command except DATA and QUIT with a plain 250, and gathers only the lines between DATA and the lone dot. The RCPT TO commands reach the `for` loop, get "250 ok" and are lost. So the first test's check on "Cc: audit@adfr.test, hr@adfr.test" proves that the header was written. It does not prove that either CC address was handed to the server as a recipient, and that is what delivery actually depends on. Header and envelope can drift apart in mail code, for example when the CC list is split for the header but only the To list is passed to the send call. Nothing in these tests would catch that.

The second gap is mail that should not be sent. The sink's task blocks in AcceptTcpClient until a client arrives, and the only way to read its outcome is mail.Result. A test that starts a sink, runs a task with SendEmail off and reads Result would hang. A test that never starts a sink proves nothing, because without a configured SMTP server the app could fail to send quietly or skip sending for other reasons. The listener is also a local in SmtpSink, so nobody can stop it from outside. If a run never connects, the listener and its pooled thread stay alive until the process ends.

I want the sink to report two things: which envelope recipients it saw, and whether a client connected at all. The simplest shape is a small private record holding the recipient list and the DATA text. The sink returns it, or returns null when the listener is stopped before anyone connects. I considered keeping Task<string> and putting the RCPT lines into the returned text. That would mix envelope and message, and a "To:" substring check could then match either one. A separate list keeps the checks honest. A tuple would also work, but a named record reads better at the call sites (mailed.Recipients, mailed.Data) and stays private to the class, so nothing outside depends on it.

To stop a sink from outside, the listener has to outlive SmtpSink, so I keep the last one in a field. Each test builds its own instance and starts at most one sink, so one field is enough. A helper stops that listener and asserts that the task's result is null. By then RunTask has returned synchronously, so any mail the run meant to send has already gone through the sink. A non-null result therefore means a message really was delivered and the assertion fails for the right reason. Dispose stops the listener as well, before the provider is disposed. That way a test that fails before reading Result does not leave an accept pending. TcpListener.Stop can safely be called on a listener that is already stopped, so calling it after the sink stopped itself on the first connect, or after the helper stopped it, does no harm.

The accept then has to tolerate being cut off. When Stop runs while AcceptTcpClient is waiting, the accept ends in a SocketException. If Stop wins the race and runs before the pooled task even reaches AcceptTcpClient, the call throws InvalidOperationException because the listener is no longer listening. A disposed socket can also surface as ObjectDisposedException. I catch exactly those three with an exception filter and return null. Anything else is a real fault in the sink and should still come out through Result. After a successful accept, the client goes into the existing `using var client` and the conversation runs as before.

Recipients are captured where the commands are read. A line that starts with "RCPT TO:" carries the address between '<' and '>', and I take the text between the first '<' and the first '>'. That also works if a client adds ESMTP parameters after the closing bracket. The existing checks use plain StartsWith with upper-case verbs ("DATA", "QUIT"), and I keep that style. The RCPT line still falls through to the "250 ok" reply, so the comment saying every command except DATA and QUIT gets a plain 250 stays true. The comment above the old `return data.ToString()` has to change, because the sink now returns more than the DATA text. The file's opening comment says the sink hands back the DATA text and that Dispose disposes the container before deleting the folder. The first becomes false and the second incomplete, so I correct them.

Here is what the first test gives today and after the change. EmailTo is "admin@adfr.test" and EmailCC is "audit@adfr.test;hr@adfr.test". Today the sink returns only the DATA text, and the only CC evidence is the header line. After the change, Recipients holds the three addresses in whatever order the client sent RCPT TO. Sorted, that is admin@adfr.test, audit@adfr.test, hr@adfr.test. I sort before comparing because the order of RCPT commands is the client's choice and is not something this program promises. The existing header assertions stay exactly as they are and now read from mailed.Data.

In the second test EmailCC is never set. The envelope should therefore hold just admin@adfr.test. The current checks on subject, body text, attachment name and temporary files stay and read from mailed.Data.

The first new test covers an export-only task. SaveInDB is off, ExportToFile is on with CSV and the same "%REPORT_NAME%_%TOTAL%" mask, and SendEmail is off. A sink is still started, so the SMTP settings point at a live port. A run that mailed anyway would be caught instead of failing to connect quietly. The test then checks four things: that "Disabled users_3.csv" exists in the test folder, that no mail arrived, that no GeneratedReports row exists (as in the second test, with SaveInDB off), and that the single history row shows three accounts and an empty Errors. The first test already pins the file name for three disabled accounts, and the other tests already show that history is written either way.

The second new test covers a text mail to two To addresses separated by a semicolon, "admin@adfr.test;it@adfr.test", with no CC. The first test already shows that a semicolon CC list becomes a comma-separated Cc header. This test holds the To list to the same rule: the header must read "To: admin@adfr.test, it@adfr.test" and both addresses must appear in the envelope. The message must not contain "Cc:" at all. Today only one logon name, krbtgt, is checked in the text body. Here I loop over Guest, krbtgt and carol so that every disabled account is known to be listed under "Logon Name (pre-Windows 2000): ".

I leave the wrong-password test alone. It would be tempting to add "and no mail is sent" there, but a failed run could reasonably send a failure notice, and that is a decision for the product, not something the tests should assume. The licence path in the last test is not touched either.

There is one more edge case. If a run connects but the client drops the connection without QUIT outside DATA, the read loop already ends on a null line, and the sink returns whatever recipients and data it has. That is no worse than today. The record's Data can be empty while Recipients is filled, which would show up clearly in the assertions. The lambda returns either null or a new SmtpMessage, so the compiler infers Task<SmtpMessage> for Task.Run without any explicit type argument.

@@ -3,9 +3,10 @@
  * folder with a freshly migrated SQLite database, adds a connection and a task row, then calls
  * RunTask or Run. It then checks the exit code, the exported file, the captured mail, and the
  * history, report and event rows written back. A loopback SMTP sink takes the place of the mail
- * server and hands back the DATA text as a task. The container, context and App built in the
- * constructor serve every step of one test, and Dispose disposes the container before deleting the
- * folder.
+ * server and hands back, as a task, the envelope recipients and the DATA text, or null when it is
+ * stopped before any client connects. The container, context and App built in the constructor
+ * serve every step of one test, and Dispose stops any sink still listening and disposes the
+ * container before deleting the folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +42,11 @@
     private readonly ServiceProvider services;
     private readonly SQLiteDbContext db;
     private readonly App app;
+    /// <summary>
+    /// The listener of the last SmtpSink, kept so a test that expects no mail can stop it and
+    /// Dispose can close it when no run ever connected.
+    /// </summary>
+    private TcpListener sinkListener;
 
     public CmdRunnerTests()
     {
@@ -73,6 +79,9 @@
 
     public void Dispose()
     {
+        // A sink nobody connected to would keep its port and its task waiting; stopping the
+        // listener makes the pending accept fail and the task end.
+        sinkListener?.Stop();
         // The provider goes first so its contexts close their connections before the directory,
         // and the database file in it, are deleted.
         services.Dispose();
@@ -98,13 +107,24 @@
         return task;
     }
 
-    /// <summary>A loopback SMTP server taking one message; the task gives its DATA text.</summary>
-    private Task<string> SmtpSink()
+    /// <summary>
+    /// One message as the sink took it: the addresses from the RCPT TO commands, in the order the
+    /// client sent them, and the DATA text.
+    /// </summary>
+    private sealed record SmtpMessage(IReadOnlyList<string> Recipients, string Data);
+
+    /// <summary>
+    /// A loopback SMTP server taking one message. The task gives the message, or null when the
+    /// listener is stopped before any client connects.
+    /// </summary>
+    private Task<SmtpMessage> SmtpSink()
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint so
         // parallel runs don't collide.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // Kept so AssertNoMail and Dispose can stop a listener that no client reached.
+        sinkListener = listener;
         // UserSettingsHelper is a singleton, so setting the server here changes the instance that
         // App's mailing code resolves.
         var settings = services.GetRequiredService<UserSettingsHelper>();
@@ -112,10 +132,21 @@
         settings.SMTPServerPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
         settings.SMTPEmailFrom = "reporter@adfr.test";
         // The sink is started before the task runs so a connection is already awaited. Reading
-        // Result afterwards blocks until the client sends QUIT or closes the stream.
+        // Result afterwards blocks until the client sends QUIT or closes the stream, or until the
+        // listener is stopped with no client having connected.
         return Task.Run(() =>
         {
-            using var client = listener.AcceptTcpClient();
+            TcpClient accepted;
+            try
+            {
+                accepted = listener.AcceptTcpClient();
+            }
+            catch (Exception e) when (e is SocketException or ObjectDisposedException or InvalidOperationException)
+            {
+                // The listener was stopped before any client connected, so there is no message.
+                return null;
+            }
+            using var client = accepted;
             // The listener stops once the first client connects, so only one message is ever
             // taken.
             listener.Stop();
@@ -123,12 +154,17 @@
             var reader = new StreamReader(stream);
             var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
             var data = new StringBuilder();
+            var recipients = new List<string>();
             // The client waits for the 220 greeting before sending its first command.
             writer.WriteLine("220 localhost");
             // Every command except DATA and QUIT gets a plain 250, which is enough for a client to
             // send one message.
             for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
             {
+                // The envelope address sits between the angle brackets; anything after them, such
+                // as ESMTP parameters, is ignored.
+                if (line.StartsWith("RCPT TO:"))
+                    recipients.Add(line[(line.IndexOf('<') + 1)..line.IndexOf('>')]);
                 if (line.StartsWith("DATA"))
                 {
                     writer.WriteLine("354 go on");
@@ -140,10 +176,20 @@
                 writer.WriteLine("250 ok");
             }
             writer.WriteLine("221 bye");
-            // Only the DATA text is returned, which holds both the headers and the body the tests
-            // look for.
-            return data.ToString();
-        });
+            // The recipients show who the message was delivered to; the DATA text holds both the
+            // headers and the body the tests look for.
+            return new SmtpMessage(recipients, data.ToString());
+        });
+    }
+
+    /// <summary>
+    /// Stops the sink and asserts that no client ever connected to it. RunTask has returned by
+    /// then, so any mail the run meant to send would already have reached the sink.
+    /// </summary>
+    private void AssertNoMail(Task<SmtpMessage> mail)
+    {
+        sinkListener.Stop();
+        Assert.Null(mail.Result);
     }
 
     [Fact]
@@ -171,11 +217,15 @@
         Assert.Contains("\"carol\",\"carol\"", csv);
 
         // Result waits until the sink has finished the conversation.
-        string message = mail.Result;
+        var mailed = mail.Result;
+        string message = mailed.Data;
         Assert.Contains("Subject: 'Disabled users' report results", message);
         Assert.Contains("Cc: audit@adfr.test, hr@adfr.test", message);
         Assert.Contains("Total record count: 3", message);
         Assert.Contains("Logon Name (pre-Windows 2000): krbtgt", message);
+        // The CC addresses are delivered too, not only listed in the header: the envelope holds
+        // every To and Cc address. The client picks the RCPT order, so the list is sorted first.
+        Assert.Equal(new[] { "admin@adfr.test", "audit@adfr.test", "hr@adfr.test" }, mailed.Recipients.OrderBy(r => r));
 
         var history = db.TaskHistory.AsNoTracking().Single();
         // Errors is an empty string after a clean run, and ADUsername is the connection's
@@ -202,7 +252,10 @@
 
         Assert.Equal(App.EXIT_OK, app.RunTask(app.LoadTask(task.Id), Pass));
 
-        string message = mail.Result;
+        var mailed = mail.Result;
+        string message = mailed.Data;
+        // Without CC the envelope holds just the To address.
+        Assert.Equal(new[] { "admin@adfr.test" }, mailed.Recipients);
         Assert.Contains("Subject: Disabled", message);
         Assert.Contains("Report result in attachment.", message);
         // The attachment is named after the form plus eight digits. The quotes around the filename
@@ -212,6 +265,50 @@
         // SaveInDB is off, so no report row is kept, but the history row below is still written.
         Assert.Empty(db.GeneratedReports.AsNoTracking());
         Assert.Equal(3, db.TaskHistory.AsNoTracking().Single().AccountsFound);
+    }
+
+    [Fact]
+    public void ExportOnlyTaskWritesTheFileButSendsNoMail()
+    {
+        // The sink is started even though no mail is wanted, so the SMTP settings point at a live
+        // port and a run that mailed anyway would be caught rather than fail to connect quietly.
+        var mail = SmtpSink();
+        var task = AddTask(t =>
+        {
+            t.SaveInDB = false;
+            t.ExportToFile = true; t.ExportFormat = ExportFormats.CSV; t.ExportPath = dir; t.FileNameMask = "%REPORT_NAME%_%TOTAL%";
+            t.SendEmail = false;
+        });
+
+        Assert.Equal(App.EXIT_OK, app.RunTask(app.LoadTask(task.Id), Pass));
+
+        Assert.True(File.Exists(Path.Combine(dir, "Disabled users_3.csv")));
+        AssertNoMail(mail);
+        // SaveInDB is off, so no report row is kept, while the history row records a clean run.
+        Assert.Empty(db.GeneratedReports.AsNoTracking());
+        var history = db.TaskHistory.AsNoTracking().Single();
+        Assert.Equal((3, ""), (history.AccountsFound, history.Errors));
+    }
+
+    [Fact]
+    public void TextMailGoesToEverySemicolonSeparatedRecipientAndListsEachAccount()
+    {
+        var mail = SmtpSink();
+        var task = AddTask(t =>
+        {
+            // To is given with semicolons, as CC is in the first test, and no CC is set.
+            t.SendEmail = true; t.EmailFormat = EmailFormats.SEND_TEXT; t.EmailTo = "admin@adfr.test;it@adfr.test";
+        });
+
+        Assert.Equal(App.EXIT_OK, app.RunTask(app.LoadTask(task.Id), Pass));
+
+        var mailed = mail.Result;
+        Assert.Equal(new[] { "admin@adfr.test", "it@adfr.test" }, mailed.Recipients.OrderBy(r => r));
+        Assert.Contains("To: admin@adfr.test, it@adfr.test", mailed.Data);
+        Assert.DoesNotContain("Cc:", mailed.Data);
+        // Each of the three disabled accounts is listed with its logon name.
+        foreach (string logon in new[] { "Guest", "krbtgt", "carol" })
+            Assert.Contains("Logon Name (pre-Windows 2000): " + logon, mailed.Data);
     }
 
     [Fact]
